On the personal information screen, the edit action attached to the shared toolbar button is only detached when the user leaves through edit or back. If the screen goes away any other way, the toolbar must stop triggering it, so later taps don't open the editor unexpectedly or twice.

OnViewCreated subscribes EditInformation_Click to the toolbar button, which belongs to the parent fragment and outlives this view. The comment there says the subscription is undone in EditInformation_Click and in OnBackPressed, so detaching depends on the user taking one of those two exits. If the view is torn down for another reason, such as the parent swapping in another section, nothing detaches it. The button then keeps a handler for a screen that is gone, and keeps that fragment reachable too.

Take a user who opens this screen, leaves by some other route and opens it again. BaseMainFragment obtains the screen through NewInstance, so the second visit is probably a new object. Under the present lines the button then holds two subscriptions, one per visit, and a single tap runs EditInformation_Click twice. With the detach tied to view teardown, the first visit's handler is gone before a later tap, so the second visit leaves exactly one and a tap runs it once. If the user goes back instead, OnBackPressed has already detached the handler, and removing it again from the event does nothing.

OnDestroyView is the right counterpart to OnViewCreated, since it runs however the view ends. I keep the detach in OnBackPressed, because it takes effect at once instead of waiting for the teardown. I also remember the exact button I subscribed to, so the teardown neither has to reach through ParentMainFragment at a late moment nor risks detaching from a different button if the parent has rebuilt its toolbar.

I deliberately leave the icon and its visibility alone in the teardown. The incoming screen may already have set up the shared button by then, and hiding it would undo that work; removing only my own handler cannot disturb anyone else's. The edit icon can therefore still be showing after such an exit if the next screen does not set it, but tapping it no longer reaches this fragment. A test should show the screen, replace it without edit or back, show it again, and check that one toolbar tap runs the edit action once.

@@ -31,6 +31,10 @@
         /// </summary>
         bool FromEditOrNew;
         /// <summary>
+        /// The parent's toolbar button this fragment subscribed to, or null while it has no view.
+        /// </summary>
+        private View toolbarEditButton;
+        /// <summary>
         /// Creates the fragment with an empty Bundle so that Arguments is non-null when
         /// OnViewCreated reads it.
         /// </summary>
@@ -111,10 +115,12 @@
 
             EditInformation.Click += EditInformation_Click;
             // The toolbar button belongs to the parent fragment and is shared. This subscription
-            // is removed again in EditInformation_Click and in OnBackPressed.
+            // is removed again in EditInformation_Click and in OnBackPressed, and in OnDestroyView
+            // for every other way of leaving the screen.
             ParentMainFragment.ImageButtonToolbar.SetImageResource(Resource.Drawable.icon_edit_out_ui2);
             ParentMainFragment.ImageButtonToolbar.Visibility = ViewStates.Visible;
-            ParentMainFragment.ImageButtonToolbar.Click += EditInformation_Click;
+            toolbarEditButton = ParentMainFragment.ImageButtonToolbar;
+            toolbarEditButton.Click += EditInformation_Click;
             // This text must be set before HideFieldsForEmptyInfo, which decides whether to hide
             // the hearing-time row from StartHearingAid.Text.
             StartHearingAid.Text = HearingAidTimeMethods.GetString();
@@ -178,5 +184,19 @@
             ParentMainFragment.ImageButtonToolbar.Click -= EditInformation_Click;
             return true;
         }
+
+        /// <summary>
+        /// Detaches the toolbar handler however the view goes away. The icon and its visibility are
+        /// left alone, because the next screen may already have set them.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            if (toolbarEditButton != null)
+            {
+                toolbarEditButton.Click -= EditInformation_Click;
+                toolbarEditButton = null;
+            }
+            base.OnDestroyView();
+        }
     }
 }
